CountdownForm can act on more than one choice. While ProgressForm is still loading, a click on either button is handled as a fresh choice, so a second ProgressForm can open, and a late secondary click turns on IsCountdownActive after the primary path has started. The form also carries on after a choice: the command-line path still starts the countdown, and the remaining startup settings are still read, with any error message that brings. The first choice should be the only one, with no countdown started and no further startup settings read after it, because other code reads that flag.

The two click handlers each assume they are called once. PrimaryButton_Click goes straight into its try block, and SecondaryButton_Click sets IsCountdownActive and then does its own work. Nothing records that a choice has been made. The comment in the primary handler already names the hazard: the load that Show runs pumps messages. The answer there is to stop the timer, which deals with ticks but not with a person. A mouse click or a press of Enter is delivered by the same pumping, and the buttons are probably still on screen then, because the window can only be hidden once Show has returned.

Take a primary click followed, while ProgressForm is loading, by a secondary click. Under the present lines the second handler runs in full: IsCountdownActive goes from false to true and another ProgressForm is opened. With the new lines the first click sets isChoiceMade to true, the second handler sees it and returns, and IsCountdownActive stays false. The flag matters beyond this form, since AppConfig and DownloadForm both branch on it. If it flips halfway through, some of that code probably follows one path and some the other.

The Shown handler has the same gap in a different shape. When the command-line argument matches, it disables the primary button, clicks the secondary one, and then falls through to SetTimerEnabled with true. The secondary click has already led to ProgressForm, so the timer starts counting for a choice that is over. The disabled button keeps the final click from landing, which makes this wasteful more than harmful, but the handler then goes on to load settings too. Returning right after the click ends all of that, and the old comment about a later timer tick has to change because no tick follows on that path.

The last settings check is the other place. Its comment says both buttons can be clicked when both settings match. In practice PerformClick ignores a button that is not visible, so the second click probably falls flat once the window is hidden, but that is an accident of visibility and not a decision. LoadGlobalSetting still runs, and it replaces DownloadForm.settingValue while ProgressForm is already open. With both settings matching, the present lines load the second one and ask for a secondary click; the new lines stop before the load, so the primary choice stands.

That check has to look at the field and not merely return after the primary click. If reading the first setting fails, an error message opens while the timer is already running, and a message box lets ticks through. The countdown can run out behind it and make the choice on its own. Testing isChoiceMade just before the second load covers both routes with one condition.

I considered disabling both buttons at the start of each handler, as the command-line path does with the primary one. That would block further clicks, but it changes how the window looks while ProgressForm loads, and the Shown handler would have to infer a decision from a control's state. Testing whether the timer is running is no better, because it is also stopped before Shown has enabled it. A private field says exactly what is meant and belongs to one form instance, so a new CountdownForm, such as the one NoticeForm opens, starts fresh.

The field is set before the work that opens ProgressForm and is never cleared. If opening fails, a further click is ignored, which suits a window whose choice has already been taken. In the secondary handler the guard has to come before IsCountdownActive is assigned, otherwise a late click would still change it. I keep the timer start ahead of the settings checks, so a failed settings read still does not hold up an unattended run.

Tests should pin down that a second click during the load opens nothing and leaves IsCountdownActive alone, in both orders of buttons. They should also check that the command-line path leaves the timer disabled and loads no settings, that two matching settings give only the primary choice, and that with only the second setting matching the secondary button is still clicked.

@@ -175,12 +175,26 @@
 	/// </summary>
 	private int secondsRemaining = 5;
 
+	/// <summary>
+	/// Becomes true when the first click on either button is handled, before ProgressForm opens. It
+	/// is never cleared, so this window acts on one choice only.
+	/// </summary>
+	private bool isChoiceMade;
+
 	public CountdownForm() => InitializeComponent();
 
 	private void PrimaryButton_Click(object sender, EventArgs e) {
-		try {
-			// The timer stops first: the load that Show runs pumps messages, and a tick would click
-			// this button again.
+		// The load that Show runs pumps messages, so another click can arrive before this window is
+		// hidden. Only the first click counts.
+		if (isChoiceMade) {
+			return;
+		}
+
+		isChoiceMade=true;
+
+		try {
+			// The timer stops first: the load that Show runs pumps messages, and the countdown has
+			// nothing left to decide.
 			if (IsTimerEnabled(countdownTimer)) {
 				StopTimer(countdownTimer);
 			}
@@ -203,6 +217,14 @@
 	}
 
 	private void SecondaryButton_Click(object sender, EventArgs e) {
+		// A click that arrives after the choice is made must not change IsCountdownActive, because
+		// other code may already have read it.
+		if (isChoiceMade) {
+			return;
+		}
+
+		isChoiceMade=true;
+
 		// The flag is set before the work in the try block, so it stays set even if opening
 		// ProgressForm fails.
 		IsCountdownActive=true;
@@ -301,12 +323,13 @@
 
 	private void CountdownForm_Shown(object sender, EventArgs e) {
 		try {
-			// A matching command-line argument skips the countdown. The primary button is disabled
-			// first, and PerformClick does nothing on a disabled button, so a later timer tick
-			// cannot click it.
+			// A matching command-line argument makes the choice at once. The primary button is
+			// disabled first, and the handler ends after the click, so the timer is not started and
+			// the settings below are not read.
 			if (GetCommandLineArgs().Any(arg => arg == Module.bw<string>(2353893919u))) {
 				SetControlEnabled(primaryButton, false);
 				ClickButton(secondaryButton);
+				return;
 			}
 
 			SetTimerEnabled(countdownTimer, true);
@@ -347,8 +370,14 @@
 
 		try
 		{
-			// This check runs after the previous one, so both buttons can be clicked when both
-			// settings match.
+			// The choice may already be made here, either by the click above or by a countdown that
+			// ran out while the error message was open. The primary button wins when both settings
+			// match.
+			if (isChoiceMade)
+			{
+				return;
+			}
+
 			DownloadForm.LoadGlobalSetting(Module.bs<string>(2448038043u));
 			if (AreStringsEqual(DownloadForm.settingValue, Module.bu<string>(386540908u)))
 			{
